If the confirmation message or the closing of the dialog fails after a draft invoice has been saved, the real error is hidden behind an unrelated one, and pressing OK again saves the invoice a second time. The original error should surface, and a saved invoice must not be written twice.

The commit, the confirmation text and CloseForm all sit in one try, so the catch treats a failure in any of them as a failed save. Once Commit succeeds, Entity Framework clears the current transaction, and context.Database.CurrentTransaction is null. An exception while formatting or showing the message therefore lands in a catch that calls Rollback on null. The resulting NullReferenceException replaces the real cause. The same happens if the transaction never starts. Even when the rollback works, throw ex resets the stack trace.

The second problem is that invoceAndLines still holds the invoice after the commit. Null is the state in which OK closes without saving, so a non-null value on a dialog left open means the next OK goes through the save again. I want the try to end at the commit, the field to be cleared straight after it, and the message to read from a local reference to the saved invoice. A null check on the rollback alone would uncover the real error but leave the double save in place. Clearing the field after the message would be too late, because the message is one of the steps that can fail.

Take a confirmation text with a stray {3} placeholder, while three arguments are supplied. Today string.Format throws a FormatException after the commit, the user gets a NullReferenceException, and another OK tries to save the invoice again. With the new lines the FormatException comes through, invoceAndLines is already null, and another OK simply closes the dialog as confirmed. If SaveChanges fails instead, the transaction is still open, so it is rolled back and the same exception passes on with its trace, and the generated invoice stays in the field.

The field's comment has to say that null also covers an invoice already saved. A test should make the message step throw after a successful commit, then check the exception type and that a second OK adds no invoice. Generating afresh from the still listed services after such a failure is probably still possible, and I leave that alone.

@@ -58,7 +58,8 @@
         private bool dialogResult;
         /// <summary>
         /// Holds the invoice and lines built by InvoiceGenerator; null means nothing has been
-        /// generated for the current recipient, and OK then closes without saving.
+        /// generated for the current recipient or that the invoice is already saved, and OK then
+        /// closes without saving.
         /// </summary>
         private Tuple<Invoice, ObservableCollection<InvoiceLine>> invoceAndLines;
         /// <summary>
@@ -511,20 +512,25 @@
             context.SaveChanges();
 
             context.Database.CurrentTransaction.Commit();
-
-            // The confirmation text receives the invoice number, buyer name and seller name as
-            // arguments 0, 1 and 2.
-            MessageService.ShowAlertMessage(string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:ConfirmInvoice"),invoceAndLines.Item1.No, invoceAndLines.Item1.Buyer.Name,
-                invoceAndLines.Item1.Seller.Name));
-            CloseForm();
-        }
-        catch (Exception ex)
-        {
-            // The exception is passed on after the rollback, so the dialog stays open with its
-            // context undisposed.
-            context.Database.CurrentTransaction.Rollback();
-            throw ex;
-        }
+        }
+        catch (Exception)
+        {
+            // There is no current transaction if it could not be started. The exception is passed
+            // on after the rollback, so the dialog stays open with its context undisposed.
+            context.Database.CurrentTransaction?.Rollback();
+            throw;
+        }
+
+        // The invoice is committed, so it is forgotten here before anything else can fail; another
+        // OK then closes the dialog instead of saving it twice.
+        var savedInvoice = invoceAndLines.Item1;
+        invoceAndLines = null;
+
+        // The confirmation text receives the invoice number, buyer name and seller name as
+        // arguments 0, 1 and 2.
+        MessageService.ShowAlertMessage(string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:ConfirmInvoice"), savedInvoice.No, savedInvoice.Buyer.Name,
+            savedInvoice.Seller.Name));
+        CloseForm();
     }
 
     /// <summary>
